Clearing the checkbox of a delivery way and ticking it again loses what the user typed: the first price, next price and packing count come back as 0, 0 and 1. One accidental click costs three values. Ticking the box again should bring back the values held before it was cleared, as long as the same delivery way is bound. Another delivery way must never inherit them, and with nothing to bring back the result stays 0, 0 and 1. Each switch should also raise OnChange just once, when all three values are already stored, so that listeners never see a half-switched delivery way.

The checkbox handler treats the two directions of a switch very differently. Clearing the box assigns Int32.MinValue to txFirstPrice, txNextPrice and txCount, and ticking it clamps whatever it finds there: a negative price becomes 0 and a count below 1 becomes 1. Nothing looks at the edits before the clearing assignments run, so the typed values are gone at that moment and the clamping has only the marker left to work on.

Take an enabled delivery way with a first price of 99.5, a next price of 20 and a count of 3. Under the present lines, clearing the box puts Int32.MinValue into all three edits. Ticking it again finds two prices below 0 and a count below 1, so the row shows 0, 0 and 1. A user who clicks the wrong row and clicks straight back ends up with a delivery way that is on and costs nothing, which is easy to miss and worse than an obviously empty row.

Free delivery ways make this sharper. UpdateGuiData sets the edits to read-only when IsFree is true, yet the checkbox handler does not look at that. A free way with a count of 5 therefore comes back with a count of 1 after two clicks, and the user cannot type the 5 back into a read-only edit.

The second weakness sits in the same handler. Its assignments run while disableEvents is false, and a value change writes into the bound delivery way and raises OnChange. Clearing the box therefore notifies listeners after the first price is replaced, while the next price in the delivery way is still 20, and then again for the other values and once more at the end. Text changes raise OnChange too, so the real number of notifications is probably higher still. A listener that reads the delivery way in the middle sees a mixture of off and on.

I want both points solved together, because they concern one action: switching a delivery way should replace three values as a unit and announce it once. The natural shape is one method that takes the three values, puts them into the edits with disableEvents set, stores them in the delivery way itself and leaves the notification to the handler. disableEvents already does this job for UpdateGuiData, so I reuse it instead of adding a second flag, and its comment has to name the second place that sets it.

With the events silenced, the value handlers no longer do the storing during a switch, so SwitchValues must write FirstPrice, NextPrice and PackingCount explicitly. It reads them back from the edits rather than using its arguments, because the edits are what a value change stores today. One small consequence is that all three properties are assigned on every switch, even one whose value is the same as before. I expect that to be harmless for plain properties, but the setters of the delivery way are worth a quick check.

The packing count needs a conversion from double to int, and that conversion now has two users. I move it into StoreCount with its comment about rounding, so the count handler and the switch cannot drift apart. A typed 2.5 is still stored as 2. After a clear and a tick the edit is given 2.5 again and the delivery way gets 2 again, which matches the state before the click.

For the remembered values I choose three fields in the control, filled at the moment the box is cleared. Tracking them in every value handler is the other obvious option, but it spreads the rule over three places and has to tell a real value from the marker each time. Capturing once, just before the values are overwritten, is simpler and always takes what the edits hold at that point.

RememberValues limits what it captures with Math.Max: a negative price is remembered as 0 and a count below 1 as 1. That matters when an edit holds an unusable value at the time the box is cleared. If the next price is Int32.MinValue while the other two are 99.5 and 3, the next tick gives 99.5, 0 and 3. Skipping the capture for such a value would be a trap, because an older next price from an earlier switch could then reappear.

Ticking the box keeps the conditions it has now and changes only the replacement. A value that is already usable stays, so a delivery way that is bound as switched off but carries a first price of 15 still shows 15 once ticked. Only a price below 0 or a count below 1 gives way to the remembered value. In the first example the edits hold Int32.MinValue, the remembered values are 99.5, 20 and 3, and those three are shown and stored again.

Remembered values must not leak between rows of data. UpdateGuiData can be called with a different delivery way on the same control, and then the old prices have no meaning. I compare the references before assigning _DeliveryWay and reset the fields to 0, 0 and 1 when they differ. Those are exactly the results of today's clamping, so a delivery way that arrives switched off with Int32.MinValue in all three values still turns on as 0, 0 and 1. The first binding also passes through this reset, because _DeliveryWay is null until then, so the fields need no initial values of their own.

Binding the same object again deliberately keeps the values. A listener may well refresh the control from inside OnChange, and if every call to UpdateGuiData reset the fields, clearing the box would forget the prices as soon as the notification went out. The trade-off is that a delivery way whose contents are replaced in place while it is switched off can still get the earlier values on the next tick. I accept that, since the edits are enabled again at that point, apart from the read-only case. By the time the handler raises OnChange, disableEvents is already false again, so a refresh from a listener starts from a clean state.

The enabled state of the three edits follows the checkbox both after binding and after a switch, so one EnableEdits method serves the two. In the handler it runs after the values are set, which is the order used now. The comments at the top of the file and on OnChange should state the new behaviour, because a listener that counts notifications will notice the difference.

A test should bind a delivery way with 99.5, 20 and 3, clear the box, and expect Int32.MinValue in all three properties together with exactly one OnChange. Ticking it should give 99.5, 20 and 3 with one more. Further cases should rebind the same object between the two clicks and expect the values to survive, bind a second, switched-off delivery way and expect 0, 0 and 1 on ticking, and clear the box while one price is negative. It is also useful to read the delivery way inside the OnChange listener, since that pins down that all three values are stored before anyone is told.

@@ -3,7 +3,9 @@
  * edits for first price, next price and packing count. UpdateGuiData binds an IAukroDeliveryWay
  * and copies its values in, with disableEvents set so those assignments neither write back nor
  * raise OnChange. After binding, each value change writes straight into the bound delivery way and
- * raises OnChange, while text changes only raise OnChange. Until UpdateGuiData has run,
+ * raises OnChange, while text changes only raise OnChange. Clearing the checkbox remembers the
+ * three values and ticking it again brings them back, as long as the same delivery way stays
+ * bound; either switch raises OnChange once. Until UpdateGuiData has run,
  * _DeliveryWay is null and every handler does nothing.
  */
 using System;
@@ -17,13 +19,14 @@
     public partial class paymentSelect : UserControl
     {
         /// <summary>
-        /// po zmene
+        /// po zmene; a switch of the checkbox raises it once, when all three values are already
+        /// stored in the bound delivery way
         /// </summary>
         public event EventHandler OnChange;
 
         /// <summary>
-        /// Set only while UpdateGuiData copies values in, and checked by every handler before
-        /// acting.
+        /// Set only while UpdateGuiData or SwitchValues copies values in, and checked by every
+        /// handler before acting.
         /// </summary>
         private bool disableEvents = false;
 
@@ -51,13 +54,30 @@
         private Quaretix.InShop.Modules.Aukro.IAukroDeliveryWay _DeliveryWay;
 
         /// <summary>
-        /// updatuje nastaveni podle zpusobu doruceni
+        /// Values that ticking the checkbox brings back. They belong to the bound delivery way
+        /// only, and UpdateGuiData resets them when it binds another one.
+        /// </summary>
+        private double lastFirstPrice;
+        private double lastNextPrice;
+        private double lastCount;
+
+        /// <summary>
+        /// updatuje nastaveni podle zpusobu doruceni; values remembered for another delivery way
+        /// are dropped
         /// </summary>
         /// <param name="deliveryWay">zpusob doruceni</param>
         public void UpdateGuiData(Quaretix.InShop.Modules.Aukro.IAukroDeliveryWay deliveryWay)
         {
             disableEvents = true;
 
+            // Binding the same delivery way again, for example from an OnChange listener, keeps
+            // the values remembered for it.
+            if (!Object.ReferenceEquals(this._DeliveryWay, deliveryWay))
+            {
+                lastFirstPrice = 0;
+                lastNextPrice = 0;
+                lastCount = 1;
+            }
             this._DeliveryWay = deliveryWay;
 
             this.chbTitle.Checked = deliveryWay.Enabled;
@@ -66,9 +86,7 @@
             txNextPrice.Value = deliveryWay.NextPrice;
             txCount.Value = deliveryWay.PackingCount;
 
-            // All three edits are enabled only when the checkbox shows the delivery way as
-            // enabled.
-            this.txFirstPrice.Enabled = this.txNextPrice.Enabled = this.txCount.Enabled = this.chbTitle.Checked;
+            EnableEdits();
             // A free delivery way gets read-only edits, even though they may still be enabled.
             if (deliveryWay.IsFree)
             {
@@ -79,6 +97,53 @@
             disableEvents = false;
         }
 
+        /// <summary>
+        /// All three edits are enabled only when the checkbox is ticked.
+        /// </summary>
+        private void EnableEdits()
+        {
+            this.txFirstPrice.Enabled = this.txNextPrice.Enabled = this.txCount.Enabled = this.chbTitle.Checked;
+        }
+
+        /// <summary>
+        /// Remembers what the edits hold. A negative price is remembered as 0 and a count below 1
+        /// as 1.
+        /// </summary>
+        private void RememberValues()
+        {
+            lastFirstPrice = Math.Max(txFirstPrice.Value, 0);
+            lastNextPrice = Math.Max(txNextPrice.Value, 0);
+            lastCount = Math.Max(txCount.Value, 1);
+        }
+
+        /// <summary>
+        /// Puts all three values into the edits and stores them in the bound delivery way. It does
+        /// not raise OnChange, the caller does so once everything is stored.
+        /// </summary>
+        private void SwitchValues(double firstPrice, double nextPrice, double count)
+        {
+            disableEvents = true;
+
+            txFirstPrice.Value = firstPrice;
+            txNextPrice.Value = nextPrice;
+            txCount.Value = count;
+
+            disableEvents = false;
+
+            this._DeliveryWay.FirstPrice = txFirstPrice.Value;
+            this._DeliveryWay.NextPrice = txNextPrice.Value;
+            StoreCount();
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds the double to the nearest integer, with ties going to the even
+        /// number. For example, 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
+        private void StoreCount()
+        {
+            this._DeliveryWay.PackingCount = Convert.ToInt32(txCount.Value);
+        }
+
 
         /// <summary>
         /// nastaveni hodnoty checkboxu 
@@ -87,30 +152,25 @@
         {
             if (!disableEvents && this._DeliveryWay != null)
             {
-                // Checking the box clamps the values to usable ones: negative prices become 0 and
-                // a count below 1 becomes 1. For example, a count of Int32.MinValue becomes 1.
+                // Checking the box replaces only unusable values, which are negative prices and a
+                // count below 1, with the remembered ones. For example, a count of Int32.MinValue
+                // becomes the count held before the box was cleared, or 1 if there was none.
                 if (chbTitle.Checked)
                 {
-                    if (txFirstPrice.Value < 0) txFirstPrice.Value = 0;
-                    if (txNextPrice.Value < 0) txNextPrice.Value = 0;
-                    if (txCount.Value < 1) txCount.Value = 1;
-
-                    this.txFirstPrice.Enabled = true;
-                    this.txNextPrice.Enabled = true;
-                    this.txCount.Enabled = true;
+                    SwitchValues(
+                        txFirstPrice.Value < 0 ? lastFirstPrice : txFirstPrice.Value,
+                        txNextPrice.Value < 0 ? lastNextPrice : txNextPrice.Value,
+                        txCount.Value < 1 ? lastCount : txCount.Value);
                 }
                 else
                 {
+                    RememberValues();
+
                     // Unchecking writes Int32.MinValue into all three edits, the same value they
                     // start with in the designer.
-                    txFirstPrice.Value = Int32.MinValue;
-                    txNextPrice.Value = Int32.MinValue;
-                    txCount.Value = Int32.MinValue;
-
-                    this.txFirstPrice.Enabled = false;
-                    this.txNextPrice.Enabled = false;
-                    this.txCount.Enabled = false;
+                    SwitchValues(Int32.MinValue, Int32.MinValue, Int32.MinValue);
                 }
+                EnableEdits();
                 if (OnChange != null) OnChange(this, new EventArgs());
             }
         }
@@ -149,9 +209,7 @@
         {
             if (!disableEvents && this._DeliveryWay != null)
             {
-                // Convert.ToInt32 rounds the double to the nearest integer, with ties going to the
-                // even number. For example, 2.5 gives 2 and 3.5 gives 4.
-                this._DeliveryWay.PackingCount = Convert.ToInt32(txCount.Value);
+                StoreCount();
 
                 if (OnChange != null) OnChange(this, new EventArgs());
             }
